A fast swipe across the board can pass right over cards without picking them up, because only the cards under the recorded touch points count. Cards lying between two recorded points should count as swiped too, in the order they are crossed, so quick and slow swipes along the same path clear alike.

GetSwipedCards looks up one card per entry in swipeLocations and adds it to swipedCards if it is not already there. Nothing considers the space between two neighbouring entries. The summary says cards are kept in the order the swipe first crossed them, but a card that was crossed between two samples never gets in. Touch points most likely arrive at intervals tied to the frame rate, so the quicker the finger moves, the wider the gaps and the more cards are lost.

I want to walk the straight segment from each point to the next and look up a card at short steps along it. A quarter of the smaller cell side is a sensible upper bound for a step: it cannot jump a whole cell when moving along a row or column, and it keeps the number of lookups small. Recording extra points while the finger drags would also work, but it would fill swipeLocations with invented positions that other code may read. An exact grid walk would catch every clipped corner, but it needs far more code, and a corner nicked for less than a quarter of a cell is hardly something the player meant to swipe.

Take cells 100 units wide with edges on multiples of 100, and two points at x = -150 and x = 50 on the same row. Today the lookups happen only at -150 and 50, so the card between -100 and 0 is missed. With a step of at most 25, the 200-unit segment is split into 8 steps, at -125, -100, -75 and so on up to 50, and all three cards are added from left to right. If the points are only 20 units apart, there is one step, which lands on the second point, so closely spaced samples gain no extra lookups.

The first point has no predecessor, so it is paired with itself; the distance is 0 and the minimum of one step still looks it up. The null and Contains checks stay, so empty positions are skipped and duplicates are still dropped. A fast diagonal swipe can now pick up neighbours it really passes through, as a slow one would. A test should pin the three-card case with its order, a reversed swipe, and a gap over an empty cell. The summary should also say that the space between points counts.

@@ -237,8 +237,9 @@
 	}
 	
 	/// <summary>
-	/// Cards are kept in the order the swipe first crossed them, with no duplicates. The direction
-	/// comes from only the first and last points.
+	/// Cards are kept in the order the swipe first crossed them, with no duplicates. Cards on the
+	/// straight line between two recorded points count as crossed. The direction comes from only
+	/// the first and last points.
 	/// </summary>
 	private static void GetSwipedCards()
 	{
@@ -250,10 +251,19 @@
 			
 			// Give the list of cards to a the CardManager
 			swipedCards.Clear ();
+			// A fast swipe can leave more than a cell between two points, so check the line between them
+			// in steps of at most a quarter of a cell
+			float maxStep = Mathf.Min (GameManager.GameBoard.CellPixelSize.x, GameManager.GameBoard.CellPixelSize.y) * 0.25f;
 			for (int c = 0; c < swipeLocations.Count; c++) {
-				Card cardTouched = GetCardFromPosition (swipeLocations [c]);
-                if (cardTouched != null && !swipedCards.Contains(cardTouched))
-					swipedCards.Add (cardTouched);
+				// The first point has no predecessor, so it is paired with itself
+				Vector3 from = swipeLocations [Mathf.Max (c - 1, 0)];
+				Vector3 to = swipeLocations [c];
+				int steps = Mathf.Max (1, Mathf.CeilToInt (Vector3.Distance (from, to) / maxStep));
+				for (int s = 1; s <= steps; s++) {
+					Card cardTouched = GetCardFromPosition (Vector3.Lerp (from, to, (float)s / steps));
+					if (cardTouched != null && !swipedCards.Contains(cardTouched))
+						swipedCards.Add (cardTouched);
+				}
 			}
 		}
 	}
